The find, locate and rename commands each carry their own copy of the same input check: split the line on spaces, insist on three fields, otherwise print the argument count and give up. A change to the command format or its error text has to be made three times and can easily drift. Keep that rule in one place, with the console behaviour exactly as it is today.

Today find, locate and rename all do the same thing once they have their input line. Each calls Split on a single space, compares args.Length with 3, prints "bad input string; arg count = " followed by the length when it differs, and returns. The condition, message and early exit are identical in all three; only the names given to args[1] and args[2] afterwards are different. The shape of a command line is one rule, so it should be written once. As things stand, someone who adjusts the wording or the way fields are separated in one command can leave the other two behind without noticing.

I move the split, the count check and the message into a private helper, splitCommand, placed just ahead of find. It returns the array when there are exactly three fields; otherwise it prints the count and returns null. Each command then only asks whether it got null and returns if so. A bool method with out parameters for the two values would also work, but the commands already index args[1] and args[2] into well-named locals, and keeping the array leaves those lines alone. I also considered pulling the built-in default commands into the helper. That does not fit: find echoes its line whether or not the default was used, while locate and rename echo only inside the branch that substitutes it. Folding those together would need a switch or would alter the output.

Results stay the same for good and bad input. With "f host", the split gives two fields, so the present code prints "bad input string; arg count = 2" and find returns; with the helper, the same text is printed there, null comes back and find returns at the same point. With "r x two words" there are four fields, so the message ends in 4 both before and after, and rename still refuses names containing spaces, which means the comment above its split remains true. With "f 10.0.0.13 5" there are three fields, nothing is printed by the check, and ip and sTimeout are read from the same positions as before.

Split keeps empty entries, so a doubled or trailing space still counts as an extra field: "l x on " yields four and is rejected. That is a little strict, but loosening it would change what the commands accept, so I leave it alone. I also leave rename's default line, which begins with "f" rather than "r". Its first field is not among the two values rename takes from the array, and correcting it would change the echoed text, which is a separate matter.

A test should redirect the console output and pin the message and the early return for two and four fields in each of the three commands, plus a three-field line that passes the check silently. The one new risk is a command forgetting the null check, and a wrong-count case for every command would catch that at once.

@@ -83,6 +83,20 @@
             }
         }
 
+        /// <summary>
+        /// Splits a command line into its three space-separated fields, the command letter first.
+        /// For any other number of fields it prints the count and returns null.
+        /// </summary>
+        private static string[] splitCommand(string input)
+        {
+            string[] args = input.Split(' ');
+            if (args.Length == 3)
+                return args;
+
+            Console.WriteLine("bad input string; arg count = " + args.Length);
+            return null;
+        }
+
         private static void find(string input)
         {
             // A bare "f" (length under 2) is replaced by a built-in default command, which is then
@@ -90,13 +104,9 @@
             if (input.Length < 2)
                 input = "f 10.0.0.13 5";
             Console.WriteLine(input);
-            string[] args = input.Split(' ');
-
-            if (args.Length != 3)
-            {
-                Console.WriteLine("bad input string; arg count = " + args.Length);
-                return;
-            }
+            string[] args = splitCommand(input);
+            if (args == null)
+                return;
 
             string ip = args[1];
             string sTimeout = args[2];
@@ -131,13 +141,9 @@
                 input = "l 00:e0:4b:23:9d:e8 on";
                 Console.WriteLine(input);
             }
-            string[] args = input.Split(' ');
-
-            if (args.Length != 3)
-            {
-                Console.WriteLine("bad input string; arg count = " + args.Length);
-                return;
-            }
+            string[] args = splitCommand(input);
+            if (args == null)
+                return;
 
             string MAC = args[1];
             string sLocateOn = args[2];
@@ -165,13 +171,9 @@
             }
             // A display name containing spaces splits into more than 3 fields and is rejected, so
             // names must be a single word.
-            string[] args = input.Split(' ');
-
-            if (args.Length != 3)
-            {
-                Console.WriteLine("bad input string; arg count = " + args.Length);
-                return;
-            }
+            string[] args = splitCommand(input);
+            if (args == null)
+                return;
 
             string MAC = args[1];
             string displayName = args[2];
